The helper that builds a returning player always saves consent as given and already sent. So none of these tests starts the game from a refusal saved in an earlier session, and none starts from an answer that was never sent. The only refusal case is made during the test itself and checked within that same run. The tests need a way to set up a returning player who refused, or whose answer is still unsent. They should then show that a saved refusal is honoured at start without asking again, and that an unsent answer is posted once.

The `Returning` helper writes a fixed `PlayerPrefs.json` into the run's data folder. It holds a play time of 30, terms accepted, `GDPR_PRIVACY_CONSENT` set to 1, `GDPR_COMPLAINT` set to 1 and `GDPR_PRIVACY_CONSENT_SENT` set to 1. Callers can only add extra JSON members through the `prefs` string. They cannot change the consent values, because those members are already in the literal and writing them a second time would duplicate keys. Every test that uses the helper therefore begins from the same state: a player who agreed to everything and whose agreement the server already has.

That leaves a real gap for the service layer. The consent state is read back at start from saved values. The one refusal in the tests happens in `ConsentTurnsAnalyticsOnAndRefusalOff`, and its checks end in that same process: analytics are off, the log says "GDPR - Consent changed to: False", and the sent flag is saved as 1. Nothing checks what the next start does with a refusal that was saved. Nothing checks what happens when the saved answer still has its sent flag at 0 and the network is there at start.

I think the right shape is an option on the helper itself, not a second helper or a hand-written JSON file in each new test. `Returning` gains two optional parameters, `consent` and `sent`, both true by default. The literal writes `(consent ? 1 : 0)` and `(sent ? 1 : 0)` in place of the hard 1s. Every current call passes only `prefs` or nothing, so each one still gets the same file, with the same members in the same order. `prefs` stays the first parameter, so calls that pass it by position are unchanged. The doc comment currently says consent is "already answered"; I will reword it so it names the two new choices.

Passing the consent values through `prefs` does not work, for the reason above. A duplicated key in JSON is at best ambiguous, and how the stand-in PlayerPrefs resolves one is not something a test should rest on. Named boolean parameters also read clearly at the call site: `Returning(consent: false)` or `Returning(consent: false, sent: false)`.

The first new case is a saved, already sent refusal. With `Returning(consent: false)` the file holds `"GDPR_PRIVACY_CONSENT": 0` and `"GDPR_PRIVACY_CONSENT_SENT": 1`. After "wait 1" and "show" I expect no `GDPRCanvas/Dialog` in the output, because terms and consent are both answered. I expect `AnalyticManager.IsEnabled()` to be false, and no new entry in `Run.Server.Consents`. I also expect the menu to be up, which shows as "[button] Canvas/MenuScreen/playButton" on the screen. The saved consent must still read 0 afterwards. Under the present helper this case cannot be set up at all: its file always says 1/1, so analytics would come up enabled.

The shared server is the subtle part. The existing receipt and cross-promotion checks take a count before the action and compare against count plus one, because `Run.Server` holds requests from other tests. I follow the same pattern with `Run.Server.Consents.Count()`, taken before the process is created. A start-up post therefore cannot slip in before the baseline. `Consents` already supports `.Last()` through LINQ, so `Count()` works on it the same way.

The second case is an answer that was saved but not sent. With `Returning(consent: false, sent: false)` and the network at its default, one start should post exactly one consent, so the count goes from n to n + 1. That post must not contain `"consent":"all"`, since it is a refusal. The sent flag should then be saved as 1 and analytics should stay off. This mirrors the end of the offline refusal flow, but starts straight from saved data rather than from a pause and a reconnect.

I add the mirror case in the same test. `Returning(sent: false)` saves an agreement that was never sent. One start should post one consent whose body does contain `"consent":"all"`, exactly like the assertion the accepting run already makes. The sent flag should be saved as 1. Taken together, the two halves show that the resend at start carries the saved answer and not a fixed value.

The third place is the end of `ConsentTurnsAnalyticsOnAndRefusalOff`. That test already leaves a refusal saved in the `refused` folder, with the sent flag at 1. A short follow-up there uses the real saved state rather than a hand-built one. `refused.Play("wait 1", "show")` starts a new process on that folder. Its `Output` must not contain `GDPRCanvas/Dialog`, and `refused.Int("GDPR_PRIVACY_CONSENT")` must be 0. This ties the synthetic `consent: false` file to what the game itself writes. If the game ever saved the refusal under a different value, the two checks would disagree and show it.

On placement, the saved-refusal test sits right after the consent test it extends. The unsent case goes at the end of the file, after the old NoAds test, so the consent cases do not end up in one long block. Each new fact builds its own `Run`, so no folder is shared between them. `InProcess` is used as in the other consent checks, so the static `AnalyticManager` can be asked directly.

A few edge cases need care. The default for `sent` is true, so an unsent answer only appears when asked for. No current test sees a post at start that it did not expect. Combining `consent: true` and `sent: false` is legitimate and is exactly the mirror case. `ConsentRequired` stays at its shared default of true in all new cases. I do not touch it, because the finally-guarded test is the only one that flips it.

For a concrete example, `Returning()` gives the file `{ "TotalPlayTime": 30.0, "GDPR_TERMS_ACCEPTED": 1, "GDPR_PRIVACY_CONSENT": 1, "GDPR_COMPLAINT": 1, "GDPR_PRIVACY_CONSENT_SENT": 1 }`, both before and after the change. `Returning(consent: false, sent: false)` gives the same text, except that the privacy consent value is 0 and the sent value is 0. A start on the first file posts nothing and enables analytics. A start on the second should post one refusal and save the sent value as 1.

@@ -8,13 +8,15 @@
     /// <summary>Jobs 17 to 23: the service layer as TransportLayer runs it, against the stand-in server.</summary>
     public class ServiceTests
     {
-        /// <summary>A returning player: a saved play time, terms and consent already answered; extra saved values as JSON members.</summary>
-        static Run Returning(string prefs = "")
+        /// <summary>A returning player: a saved play time and terms already answered; consent given or refused as
+        /// asked, and already sent to the server unless asked otherwise; extra saved values as JSON members.</summary>
+        static Run Returning(string prefs = "", bool consent = true, bool sent = true)
         {
             var run = new Run();
             Directory.CreateDirectory(run.Data);
             File.WriteAllText(Path.Combine(run.Data, "PlayerPrefs.json"),
-                "{ \"TotalPlayTime\": 30.0, \"GDPR_TERMS_ACCEPTED\": 1, \"GDPR_PRIVACY_CONSENT\": 1, \"GDPR_COMPLAINT\": 1, \"GDPR_PRIVACY_CONSENT_SENT\": 1" + prefs + " }");
+                "{ \"TotalPlayTime\": 30.0, \"GDPR_TERMS_ACCEPTED\": 1, \"GDPR_PRIVACY_CONSENT\": " + (consent ? 1 : 0)
+                + ", \"GDPR_COMPLAINT\": 1, \"GDPR_PRIVACY_CONSENT_SENT\": " + (sent ? 1 : 0) + prefs + " }");
             return run;
         }
 
@@ -105,6 +107,30 @@
             Assert.Contains("GDPR - Consent changed to: False", refusing.Output.ToString());
             // Once back online the refusal is sent, and the sent flag is saved.
             Assert.Equal(1, refused.Int("GDPR_PRIVACY_CONSENT_SENT"));
+
+            // A later start on the same folder keeps the saved refusal and does not ask again.
+            refused.Play("wait 1", "show");
+            Assert.DoesNotContain("GDPRCanvas/Dialog", refused.Output);
+            Assert.Equal(0, refused.Int("GDPR_PRIVACY_CONSENT"));
+        }
+
+        [Fact]
+        public void ARefusalSavedInAnEarlierSessionHoldsWithoutAskingAgain()
+        {
+            var run = Returning(consent: false);
+            // The count is taken before the start because the shared server also holds other
+            // tests' consents.
+            int consents = Run.Server.Consents.Count();
+            var game = new InProcess(run);
+            game.Play("wait 1", "show");
+            // The refusal was answered and sent before, so no dialog opens and nothing is posted
+            // again.
+            Assert.DoesNotContain("GDPRCanvas/Dialog", game.Output.ToString());
+            Assert.Equal(consents, Run.Server.Consents.Count());
+            Assert.False(game.Static("DalraVo.TransportLayer.TransportLayer", "AnalyticManager").IsEnabled());
+            // The game itself still opens on the menu, and the refusal stays saved.
+            Assert.Contains("[button] Canvas/MenuScreen/playButton", game.Screen);
+            Assert.Equal(0, run.Int("GDPR_PRIVACY_CONSENT"));
         }
 
 
@@ -268,5 +294,27 @@
             Assert.Contains("[button] Canvas/MenuScreen/NoAdsButton", game.Screen);
             Assert.True(game.Static("DalraVo.TransportLayer.TransportLayer", "AdManager").IsInterstitialEnabled());
         }
+
+        [Fact]
+        public void ASavedAnswerNotYetSentIsSentOnceAtStart()
+        {
+            // A refusal saved while offline is posted at the next start, once.
+            var refused = Returning(consent: false, sent: false);
+            int consents = Run.Server.Consents.Count();
+            var refusing = new InProcess(refused);
+            refusing.Play("wait 1");
+            Assert.Equal(consents + 1, Run.Server.Consents.Count());
+            Assert.DoesNotContain("\"consent\":\"all\"", Run.Server.Consents.Last());
+            Assert.Equal(1, refused.Int("GDPR_PRIVACY_CONSENT_SENT"));
+            Assert.False(refusing.Static("DalraVo.TransportLayer.TransportLayer", "AnalyticManager").IsEnabled());
+
+            // An agreement saved but not sent is posted as covering everything.
+            var accepted = Returning(sent: false);
+            consents = Run.Server.Consents.Count();
+            new InProcess(accepted).Play("wait 1");
+            Assert.Equal(consents + 1, Run.Server.Consents.Count());
+            Assert.Contains("\"consent\":\"all\"", Run.Server.Consents.Last());
+            Assert.Equal(1, accepted.Int("GDPR_PRIVACY_CONSENT_SENT"));
+        }
     }
 }
